Raw data for a network printer only ever goes to the first address the communication object lists. If that address does not accept a connection, the send fails, even when the same list holds another address where the printer can be reached. Sending should succeed as long as any listed address accepts the connection, and later sends should not have to wait for a dead address again. Data must never go out twice. If no address accepts, the caller still gets the connection error, now that of the last address tried. Printers with one address, and USB printers, behave as before.

SendRawDataToDevice opens its connection with new TcpClient(Address, tcpPort), and Address is by its own comment the first address of the communication object's list. So the method bets everything on a single entry. The constructor connects at once, and if the host cannot be resolved, refuses or does not answer, it throws a SocketException that leaves the method directly. Nothing in these lines looks at the rest of the list.

That is a real gap, because the list exists precisely since a printer can have more than one address. A printer with a cable and a wireless connection, or with an old and a new address, is probably the usual case. Which one stands first says nothing about which one is reachable from this machine at the moment, so a perfectly usable printer can look dead to raw sends.

Take a list with printer-a and then printer-b, port 9100, where only printer-b answers. Under the present lines Address gives printer-a, the constructor throws, and the caller gets a SocketException although printer-b would have taken the data. Under the new lines printer-a fails, a log entry says so, the connection to printer-b opens and the data is written there once. A second send tries printer-b first and does not touch printer-a at all.

The simplest place for this is the step that opens the connection. I move it into ConnectForRawData, which returns an open TcpClient, and leave the two using blocks and the write in SendRawDataToDevice as they are. The method keeps its signature, so whoever calls it today needs no change, and the client is still disposed by the same using.

The important boundary is between connecting and writing. A failed connection has delivered nothing, so moving on to another address is harmless. Once the stream is open, a write that breaks off may have left part of a job in the printer, and repeating it elsewhere could print pages twice. So only the constructor call sits inside the try; a failing write goes straight to the caller, as it does now. I put that reason in the method's comment, because someone will be tempted to wrap the whole method in a retry.

I considered making Address itself return the reachable entry. That would turn a cheap property into one that opens connections, and anyone who reads Address for display or comparison would see it change. Its meaning stays the first of the list, and I only extend its comment to say that raw data may go to another entry.

I also considered a shorter connect timeout, so that a dead first address costs less. TcpClient has no constructor that takes one, and connecting asynchronously from a parameterless client can tie the socket to one address family, which would be a step back for a list holding the other kind. A timeout could also give up on a slow printer that gets connected today. Keeping the same constructor keeps the way a single address is connected exactly the same.

Instead I limit the cost to the first send by remembering the address that last accepted a connection, in m_rawDataAddress. The memory only changes the order and never removes a candidate. If printer-b later disappears and printer-a comes back, the order is printer-b, printer-a, and the send still arrives. If the remembered address is no longer in the current list, Remove returns false and the plain order applies, so a stale entry is never contacted.

The remembered address belongs to one transport, so the HttpCommunication setter has to clear it, next to the line that already resets m_identityRead for the same reason. The membership check would catch most leftovers anyway, but a new communication object should start with its own order, not with a preference learned from the previous one.

GetRawDataAddresses starts with Address exactly as it is and then adds the remaining entries, leaving out empty ones and repeats. Skipping repeats matters because each failed attempt can take a noticeable time, and the same dead host twice doubles it for nothing. Starting with Address, even when it is null, is deliberate: for a USB printer the candidates are a single null, the constructor throws ArgumentNullException just as it does now, and the catch for SocketException does not hide it. An invalid port number likewise leaves on the first attempt, since trying it on other hosts makes no sense.

When every address fails, something has to be thrown. I rethrow on the last candidate with a plain throw, so the type stays SocketException and the stack is kept. With one address this is the very exception the caller gets today. With printer-a and printer-b both down, the first send now reports the error of printer-b where it used to report that of printer-a. A combined exception would say more, but existing handlers for SocketException would miss it, which is a worse trade.

The errors of the earlier addresses would be lost that way, so each one is written to m_logger before the next attempt. The entry names the address, the port and the message. The last failure is not logged here, because the caller receives it; that also means a printer with a single address causes no new log entry.

The comments need to follow. The class summary says that requests go to the IHttpCommunication, which leaves raw data unexplained, so I add a sentence that it goes straight to one of the listed addresses. The summary of SendRawDataToDevice says it connects to Address, which stops being true and is rewritten to describe the order, the error and the rule about writes.

A test can use local listeners and a fake communication object. It should pin down that a refusing first address followed by a listening second one delivers the bytes exactly once, that the following send goes to the second address first, and that setting HttpCommunication again restores the list order. It should also check that a null list still gives ArgumentNullException, that two refusing addresses give a SocketException, and that a write failing on an open connection is not repeated on another address.

@@ -14,7 +14,8 @@
     /// project; the original device classes are not in the repo). Requests go to the
     /// IHttpCommunication that LocalDevices hands over; the print-queue identity comes from that
     /// object, and the printer's identity from one identity document of the printer, which each
-    /// protocol subclass locates and reads.
+    /// protocol subclass locates and reads. Raw data does not pass through the communication
+    /// object; it goes straight to one of the addresses that object lists.
     /// </summary>
     public abstract class DeviceBase : IHPDevice
     {
@@ -39,6 +40,12 @@
         /// True once the identity document has been read.
         /// </summary>
         private bool m_identityRead;
+
+        /// <summary>
+        /// The address that last accepted a connection for raw data; null before the first one.
+        /// It is tried first the next time.
+        /// </summary>
+        private string m_rawDataAddress;
 
         /// <summary>
         /// Identity values, filled in by ReadIdentity; a value missing from the document stays
@@ -92,6 +99,7 @@
             set
             {
                 m_httpCommunication = value;
+                m_rawDataAddress = null;
                 m_identityRead = false;
             }
         }
@@ -120,7 +128,8 @@
         }
 
         /// <summary>
-        /// The first address of the communication object's list; null for a USB printer.
+        /// The first address of the communication object's list; null for a USB printer. Raw data
+        /// may go to another address of the list when this one accepts no connection.
         /// </summary>
         public string Address
         {
@@ -261,11 +270,17 @@
         #region Transport
 
         /// <summary>
-        /// Opens a TCP connection to Address at the given port and writes the data.
+        /// Opens a TCP connection to the printer at the given port and writes the data. The
+        /// address that last accepted raw data is tried first, then the others in the order of
+        /// the communication object's list; when none accepts the connection, the error of the
+        /// last one is thrown.
+        /// Only connecting is tried at another address. Once a connection is open, a failing
+        /// write is thrown at once: the printer may already have part of the data, and sending
+        /// it again could print it twice.
         /// </summary>
         public void SendRawDataToDevice(byte[] data, int tcpPort)
         {
-            using (TcpClient client = new TcpClient(Address, tcpPort))
+            using (TcpClient client = ConnectForRawData(tcpPort))
             using (NetworkStream stream = client.GetStream())
             {
                 stream.Write(data, 0, data.Length);
@@ -301,6 +316,64 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Opens a connection to the first address that accepts one and remembers that address.
+        /// The error of the last address is left to the caller; those before it are logged.
+        /// </summary>
+        private TcpClient ConnectForRawData(int tcpPort)
+        {
+            List<string> addresses = GetRawDataAddresses();
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    TcpClient client = new TcpClient(addresses[i], tcpPort);
+                    m_rawDataAddress = addresses[i];
+                    return client;
+                }
+                catch (SocketException e)
+                {
+                    if (i == addresses.Count - 1)
+                    {
+                        throw;
+                    }
+                    m_logger.LogError(string.Format("No connection to {0}, port {1}: {2}; trying the next address",
+                                                    addresses[i], tcpPort, e.Message),
+                                      LogMessageType.Normal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The addresses to try for raw data, each one once: the remembered address if it is
+        /// still listed, then Address, then the rest of the list. Never empty; a USB printer
+        /// gives a single null.
+        /// </summary>
+        private List<string> GetRawDataAddresses()
+        {
+            List<string> result = new List<string>();
+            result.Add(Address);
+
+            List<string> listed = m_httpCommunication.AddressList;
+            if (listed != null)
+            {
+                foreach (string address in listed)
+                {
+                    if (!string.IsNullOrEmpty(address) && !result.Contains(address))
+                    {
+                        result.Add(address);
+                    }
+                }
+            }
+
+            string remembered = m_rawDataAddress;
+            if (remembered != null && result.Remove(remembered))
+            {
+                result.Insert(0, remembered);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Gives a request without a password of its own the device password, if one is set.
